The risk migration step, UpdateRiskIndicators, writes its semantic values back with a separate database statement for every risk it processes. On a model with many risks that means a long run of round trips inside one open transaction, even though many of those risks probably receive exactly the same four values. Make the step send far fewer statements when risks share values. The values stored for each risk, the handling of missing values as NULL and the all-or-nothing transaction must stay as they are, and the step must work on Oracle too.

At the end of each pass through the risk loop, UpdateRiskIndicators has a finished SET clause in lInnerSql and immediately runs an UPDATE whose WHERE matches a single REFSTR. The number of statements therefore equals the number of risks that reach that point. Each one is a round trip to the database, and all of them happen inside the single transaction opened before the loop, so the transaction stays open for as long as that chain takes.

The work is repetitive in a way the code can exploit. The SET clause covers only the four columns in lCols: Damage_SemValue, Damage_M_SemValue, Probability_SemValue and Probability_M_SemValue. Semantic values are labels from a scale, so the number of distinct combinations is probably small compared with the number of risks. Two risks that produce the same lInnerSql differ only in the reference in their WHERE clause, and one statement can serve both.

I therefore collect the references by SET clause during the loop and write once the loop has finished. The key is the complete clause text rather than a tuple of the four values, because that text is exactly what goes to the server: equal text means an equal update, with NULL and quoting already settled. A .NET string dictionary compares ordinally, so labels that differ only in case stay in separate groups and each risk keeps its own spelling. The alternative of joining many single-row statements into one batch is less attractive, since its syntax differs between database drivers and the server still has to execute every statement.

Take two risks with references 60-1 and 60-2 which both get "High" for damage and have no other values, and assume the column names equal the property names. Today the step runs one UPDATE setting Damage_SemValue = N'High' and the other three columns to NULL where REFSTR = '60-1', then the same again for '60-2'. With grouping it runs a single UPDATE with the same SET clause and WHERE REFSTR IN ('60-1', '60-2'). A third risk, 60-3, with "Low" forms its own group and still gets its own statement, now with a one-element list.

An IN list cannot grow without limit, because Oracle rejects more than 1000 entries in one list. I cap each statement at 500 references, which stays well under that and also keeps the SQL text at a reasonable length. A group of 1200 risks then becomes three statements with 500, 500 and 200 references instead of 1200 statements. In the worst case, where every risk has a different combination, the count equals today's, and the only extra cost is holding the references and clauses in memory.

The transaction behaviour has to survive the move. The writes run after the loop but still inside the try block and before lTransBegun becomes true, so a failing statement leaves the flag false for the end of the transaction, as it does now. One ordering detail changes: an exception while values are being computed now arises before any UPDATE has been sent, where today some may already have run. In both cases the flag is false. Values are also computed without earlier risks having been written yet; that only matters if the indicator lookups read these semantic columns, which is unlikely but worth checking.

Nothing changes for callers. The migration entry point calls UpdateRiskIndicators with the design helper, and the signature stays the same. The splitting goes into a small private method that takes the model source, the class, the SET clause and the references, and relies on the transaction its caller has opened. The comment promising one UPDATE per risk row stops being true, so it is replaced with one that describes the collecting.

A test should pin down the stored values first: risks with shared, distinct and missing values must end up with the same four columns as before. It should then count statements for a group of exactly 500 references, which needs one, and of 501, which needs two, so that the boundary neither drops nor repeats a row. Finally, a failure in a later statement should leave no risk updated.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool bInterfaceSystemBasePropertyInOriginalModel = false;
 
+        /// <summary>
+        /// Upper bound on the references listed in one IN (...) of a risk update; Oracle rejects
+        /// lists of more than 1000 entries.
+        /// </summary>
+        private const int RiskUpdateBatchSize = 500;
+
 
         // UPDATE 10.5.2 => intiate global indicator host object, for display error of evaluation
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
@@ -796,6 +802,19 @@
         }
 
 
+        private void UpdateRiskRowsInternal(AlfaModelSource ms, AlfaClass aClass, string aSetClause, List<string> aRefs)
+        {
+            // Runs inside the caller's transaction. For example 1200 references give three
+            // statements, listing 500, 500 and 200 of them.
+            for (int lStart = 0; lStart < aRefs.Count; lStart += RiskUpdateBatchSize)
+            {
+                int lCount = Math.Min(RiskUpdateBatchSize, aRefs.Count - lStart);
+                string lRefList = string.Join(", ", aRefs.GetRange(lStart, lCount));
+                ms.DB.ExecuteSql($"UPDATE {aClass.DBTableName} SET {aSetClause} WHERE REFSTR IN ({lRefList})");
+            }
+        }
+
+
         /// Following functions are used to fill all missing values for DamageValue, ProbabilityValue and their '_M'-ed variants.
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void UpdateRiskIndicators(AlfaMMDesignHelper aHelper)
@@ -830,6 +849,10 @@
 
             AlfaStrArray lCols = new AlfaStrArray("Damage_SemValue,Damage_M_SemValue,Probability_SemValue,Probability_M_SemValue", ',');
             AlfaStrArray lVals = new AlfaStrArray();
+
+            // Groups the quoted risk references by the SET clause they need, so risks that end up
+            // with the same four values share an UPDATE.
+            Dictionary<string, List<string>> lRefsBySetClause = new Dictionary<string, List<string>>();
 
             bool lTransBegun = false;
             lMS.DB.StartTransactionInternal();
@@ -912,10 +935,20 @@
                         lInnerSql += lClass.DBFieldName(lCol) + " = " + (lVal == "" ? "NULL" : "N'" + AlfaSql.GetSqlString(lVal) + "'");
                     }
 
-                    // One UPDATE per risk row, keyed by its reference string; all of them run in
-                    // the single transaction opened above.
-                    string lComplete = $"UPDATE {lClass.DBTableName} SET {lInnerSql} WHERE REFSTR = '{lRef}'";
-                    lMS.DB.ExecuteSql(lComplete);
+                    // The row is only collected here; the UPDATE statements follow after the loop.
+                    List<string> lRefs;
+                    if (!lRefsBySetClause.TryGetValue(lInnerSql, out lRefs))
+                    {
+                        lRefs = new List<string>();
+                        lRefsBySetClause.Add(lInnerSql, lRefs);
+                    }
+                    lRefs.Add($"'{lRef}'");
+                }
+
+                // All groups are written in the single transaction opened above.
+                foreach (KeyValuePair<string, List<string>> lGroup in lRefsBySetClause)
+                {
+                    UpdateRiskRowsInternal(lMS, lClass, lGroup.Key, lGroup.Value);
                 }
 
                 lTransBegun = true;
